Looking up a store subject by its unique always gives null, even when the collection holds that subject. The lookup should return the first subject whose unique matches the key, and null when none does. Keys and store columns may be numbers as well as text: today a subject from a store with a numeric tag column, or with no value in it, throws a cast error when asked for its unique. It should give the number as culture-independent text, or an empty string. A null or empty key finds nobody, and subjects that cannot tell their unique are passed over.

The indexer that takes an object is documented as getting an IStoreSubject by its Unique, yet its getter is a bare return null. It never looks at the key or at the subjects. A caller cannot tell "this subject is not in the store" from "nobody ever searched", and the natural reading of null is the first one. That makes it worse than an exception: code that asks whether a respondent exists gets a confident and wrong no.

The search itself is a walk over the collection. I go through GetAt by position rather than inspecting the raw source items, because a collection may be made from rows, from service records or from ready subjects, and only a StoreSubjectImpl knows which of those its unique comes from. Reading columns in the indexer would repeat that choice in a second place. The price is that a lookup builds subjects up to the match, which I accept for a linear search. An index keyed by unique would need rules for duplicates and for when to build it, and nothing here calls for that yet.

I need the number of items for the loop. The source is probably always an array, and ICollection gives me a Count without relying on the exact declared type of mSource, which belongs to the base class. If there is no source at all, the getter answers null as it does now. This is the reason for importing System.Collections.

A working search immediately meets a second fault. UserUnique takes the tag column's value with a hard cast to string. A store whose tag column is an integer column hands back a boxed int, and unboxing that to string throws InvalidCastException. The same happens with DBNull when a row has no value there. One such row placed before the wanted subject would abort the whole lookup, so repairing only the indexer would leave it broken for any store with numeric identifiers.

So both sides have to become text by the same rule. The key is declared as object, which invites callers to pass a number, and the column can hold any type. A single helper, ToUniqueText, calls Convert.ToString with the invariant culture and serves both the key and the column value. A string comes back unchanged, so stores with text columns report exactly the uniques they report today. Using the invariant culture matters because a negative or fractional number could otherwise be written differently on two machines, and this text is also passed to GetStoreSubjectExecutes.

Take a store whose TagColName is "ID", an integer column, with rows 1001 and 1002. At present UserUnique on the second row throws InvalidCastException, and the indexer gives null for "1002" and for a boxed 1002 alike. With the new lines UserUnique gives "1002". Both keys become "1002", the first subject's "1001" does not match, and the second subject is returned. A key of "1003" runs through both rows and still ends in null.

Now take a text column holding "A7" and then DBNull. Today the first row's UserUnique is "A7" and the second throws. Afterwards the second gives an empty string, because that is what Convert.ToString makes of DBNull. This agrees with the existing rule that a store without a tag column has an empty unique. I considered throwing STGAPINotAvailableException for the missing value, but two kinds of "no unique" with different outcomes would be harder on callers, and one blank row should not stop a search for someone else.

The empty string needs care on the key side, though. In a store with no tag column every row subject reports an empty unique, so an empty key would match the first of them, which is an arbitrary person. A null key turns into the same empty text. I therefore return null for an empty key before the loop starts. An empty unique identifies nobody, and both of those keys give null today, so nothing shifts for callers who pass them.

Subjects that cannot tell their unique are the remaining case. InnerSubjectStore throws STGAPINotAvailableException when mStoreImpl is null, and as the field's comment says, only the first constructor sets a store for row-based subjects. The provider instance builds a StoreSubjectsImpl from itself and the selected rows of a table, so its subjects probably have no store. Without a precaution, the indexer on that collection would go from returning null to throwing.

I prefer a small HasUserUnique property to catching that exception inside the loop. A catch would use an exception for an ordinary situation, and could also swallow one raised for another reason. The property states the condition directly: there is a record, or there is a row together with a store. It sits next to InnerSubjectStore because the two must agree about mStoreImpl. The loop skips a subject that answers false, so storeless row collections keep giving null, and the comment on mStoreImpl now says so.

Some effects do reach beyond the indexer. Whatever reads UserUnique on a numeric or blank tag value now proceeds instead of failing with a cast error, including the equality check and the call to GetStoreSubjectExecutes. Whether the service matches such text against its own records still has to be checked. A store that names a tag column its table does not have will now raise an error from the lookup, where null used to hide the misconfiguration. I think that is right, since reading UserUnique on such a subject already fails.

Tests should pin down a match by string and by boxed int against an integer column, a miss, and the first match winning when two rows share a unique. They should also cover a DBNull row ahead of the wanted one, null and empty keys against a store with no tag column, and a storeless row collection that still answers null. One case for a collection of service records would show that the search does not depend on rows. Running the numeric cases under a second culture, with a negative identifier among them, would protect the choice of invariant text.

@@ -7,7 +7,9 @@
  * identity questions from its record when it has one, and otherwise from its row and owning store;
  * SubjectPropsImpl exposes the row's columns.
  */
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using SurveyToGo.ClientInterface.Base;
 using SurveyToGo.ClientInterface.Instances;
 using SurveyToGo.ClientInterface.Misc;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Set only by the first constructor; the creator passes it on to row-based subjects, so
-		/// collections built by the other constructors give them no store.
+		/// collections built by the other constructors give them no store. Without a store such
+		/// subjects cannot tell their unique, and the lookup by unique passes them over.
 		/// </summary>
 		SubjectStoreImpl mStoreImpl;
 		public StoreSubjectsImpl(SubjectStoreImpl inStore, DataRow[] inRows)
@@ -62,13 +65,31 @@
 		#region IStoreSubjects Members
 
 		/// <summary>
-		/// Gets an IStoreSubject by its Unique.
+		/// Gets an IStoreSubject by its Unique. The key and the uniques are compared as
+		/// culture-independent text, so a numeric key finds the subject with the same digits.
+		/// Returns the first match, or null when no subject matches.
 		/// </summary>
 		public IStoreSubject this[object userUnique]
 		{
-			// Returns null for every key; no lookup is done.
-			get
-			{
+			get
+			{
+				string unique = StoreSubjectImpl.ToUniqueText(userUnique);
+				ICollection source = mSource as ICollection;
+
+				// Subjects without a unique report an empty one, so an empty key would pick an
+				// arbitrary subject; it identifies nobody.
+				if (source == null || unique.Length == 0)
+					return null;
+
+				// Going through GetAt covers rows, records and ready-made subjects alike.
+				for (int idx = 0; idx < source.Count; idx++)
+				{
+					StoreSubjectImpl subject = this.GetAt(idx) as StoreSubjectImpl;
+					if (subject == null || !subject.HasUserUnique)
+						continue;
+					if (subject.UserUnique == unique)
+						return subject;
+				}
 				return null;
 			}
 		}
@@ -264,6 +285,18 @@
 				if (mStoreImpl == null)
 					throw new STGAPINotAvailableException();
 				return (mStoreImpl);
+			}
+		}
+
+		/// <summary>
+		/// True when UserUnique has something to read: a record, or a row together with its store.
+		/// When false, UserUnique throws STGAPINotAvailableException.
+		/// </summary>
+		internal bool HasUserUnique
+		{
+			get
+			{
+				return mExecInfoWS != null || (mRow != null && mStoreImpl != null);
 			}
 		}
 
@@ -409,8 +442,10 @@
 				{
 					if (mRow == null)
 						throw new STGAPINotAvailableException();
-					// Without a tag column, the unique is an empty string.
-					retValue = (InnerSubjectStore.SubStoreWS.TagColName != string.Empty ? (string)mRow[this.mStoreImpl.SubStoreWS.TagColName] : string.Empty);
+					// Without a tag column, the unique is an empty string. The column can be of any
+					// type, so its value is converted to text and not cast.
+					string tagColName = InnerSubjectStore.SubStoreWS.TagColName;
+					retValue = (tagColName != string.Empty ? ToUniqueText(mRow[tagColName]) : string.Empty);
 				}
 				return retValue;
 			}
@@ -433,6 +468,16 @@
 			return new SubjectInstancesImpl(this, executes, this);
 		}
 		#endregion
+
+		/// <summary>
+		/// The text form of a unique, used for tag column values and for lookup keys so that both
+		/// follow the same rule. Strings are returned as they are, numbers are written in the
+		/// invariant culture, and null or DBNull gives an empty string.
+		/// </summary>
+		internal static string ToUniqueText(object inValue)
+		{
+			return System.Convert.ToString(inValue, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Equal when StoreID, UserUnique and SubStoreID all match, otherwise it falls back to the
